The setting history window gives no sign that a load is running or has failed. While a newly picked range is loading, the grid still holds the previous range's rows, and Export will save those as if they were the current ones. If the query throws, nothing handles it and the whole program can go down. The window should show that it is busy, tell the user when records cannot be loaded and leave the grid empty then, and refuse to export with a message until the grid holds the selected range's records.

Each load today runs in LoadSettingRecord on its own thread. It raises loadVersion, asks the controller for a table over the selector's StartDate and EndDate, sorts the view by Time descending and goes through Invoke to bind it. Inside the invoked block a version comparison drops any result that a newer load has overtaken. That part is sound and I want to keep it. What is missing is everything between the request and the binding, and everything that happens when there is nothing to bind.

The worst gap is failure. The controller call stands outside the try block, which only covers the Invoke. An exception from the query therefore leaves the thread's entry method unhandled, and on an ordinary .NET thread that ends the process by default. A database that is briefly unreachable would close the whole viewer, when all the user did was open a history window. The two existing catches do not help, because they are about the form's handle being gone.

The second gap is quieter. From the moment a range is picked until the query returns, gridControl1 keeps the old view, and nothing marks it as old. btnExport_ControlSelected goes straight to the save dialog without asking whether a load is pending. Suppose March is in the grid as load 1 and the user picks April, which starts load 2. If they export before load 2 returns, the dialog opens and the file gets March's rows, although the selector says April. For a record of account settings, that is a file somebody may later trust.

To close that gap the form has to know which load the grid's rows came from. I add loadedVersion beside loadVersion, set only when a load binds successfully. The grid is current when the two are equal and at least one load has bound, so dataSource is not null. In the March and April example, the pair is 1 and 1 before the pick and 2 and 1 right after it, so export shows a message and returns. Once load 2 binds, the pair is 2 and 2 and the save dialog opens as it does now.

A plain loading flag would be the obvious alternative, but it is weaker here. Loads can overlap, so a flag needs care about which finished load may clear it, and it says nothing about a load that ended in failure. Comparing two numbers covers both. A failed load 2 leaves loadedVersion at 1, so export stays refused until some later load succeeds, with no extra state.

This only works if loadVersion rises at the moment of the request. At present it rises on the worker, so there is a short stretch after the pick in which the thread has not yet run and the numbers would still look equal. I move the increment into LoadData_TongZhi. That method is probably always called on the UI thread, since the header says the loads come from the form being shown and from the selector. All reads and writes of the counter then happen on one thread, and Interlocked is no longer needed.

The range moves with it. The worker currently reads StartDate and EndDate from the selector itself, which is a control being read off its own thread, at whatever moment the thread gets going. Taking both values next to the version ties the number, the range and the result together. I hold them in var locals and let the query closure capture them, so LoadSettingRecord receives a version and a query and does not touch the selector at all. The controller is still created and called on the worker, so the window stays responsive.

On the worker, the query, the DataView construction and the sort now sit together in one try. Any exception is logged through CLLog.Error, the way the form already reports failures in the log, and the view stays null. The sort belongs inside it because a table without a Time column would throw there, and that is just as fatal today. The Invoke keeps its own try with the same two catches, so closing the form during a query still drops the result silently.

The UI side moves into FinishLoad, which keeps the version check as its first step. An overtaken load must do nothing visible, neither bind, nor end the busy state, nor raise a message about a range the user has already left. If loads 1 and 2 are running and load 1 fails late, the failure goes to the log and the user sees only the outcome of load 2.

When the current load fails, I considered leaving the old rows in place. They would then sit under a selector showing another range, and after the message is dismissed nothing would set them apart from valid data. Binding null is more honest, so the grid goes empty and then InfoBox.Show reports the failure. Picking a range again starts a fresh load, which is enough of a retry.

For the busy sign I use the form's own UseWaitCursor, set when a load is requested and cleared by the current load's FinishLoad. The progress panel would be more prominent, but the header ties it to export, and its wording probably says so. Sharing it between two operations would also mean working out who hides it. A wait cursor leaves the selector usable, and that matters because overtaking a slow load by picking another range is deliberately allowed.

Callers notice no change in how they use the form. FrmExecuteSetting and FrmAccSettingControl both create it with the parameterless constructor, and that stays as it is. What a user notices is the wait cursor, the failure message with an empty grid, and the refusal to export while the selected range is not in the grid. The comments on dataSource and loadVersion and the header need to say this too, because the count now follows the requests and dataSource can go back to null.

A test should pin down the order of events more than the texts. With a query held open, export must not reach the save dialog, and it must do so once the query completes. A query that throws must leave the process alive, the grid's DataSource null and export still refused. With two overlapping loads where the first ends last, by success or by exception, the second one's rows must stay bound and the wait cursor must go off exactly when the second finishes. Since the controller is created inside the form, such tests probably need a controllable data source beneath it.

@@ -1,9 +1,11 @@
 /*
  * Shows account-setting operation records for the range picked in the time selector. It reloads
  * once when the form is first shown and again each time the selector raises Tongzhi. Each load
- * runs on a new thread, builds a DataView from the controller sorted newest first, and hands it to
- * the UI thread. There, a version counter keeps only the most recently started load. Export writes
- * the grid's view to an .xlsx file while a progress panel is shown.
+ * takes its range and version on the UI thread, queries on a new thread, builds a DataView sorted
+ * newest first, and hands it back to the UI thread. There, only the most recently requested load
+ * counts: it fills the grid, or empties it and tells the user if the query failed. Export writes
+ * the grid's view to an .xlsx file while a progress panel is shown, and is refused while the grid
+ * does not hold the records of the latest request.
  */
 #region using block.
 
@@ -29,16 +31,21 @@
         #region context
 
         /// <summary>
-        /// The view currently bound to the grid; each accepted load replaces it whole, and it is
-        /// only assigned on the UI thread.
+        /// The view currently bound to the grid, or null before the first load and after a failed
+        /// one. Each accepted load replaces it whole, and it is only assigned on the UI thread.
         /// </summary>
         private DataView dataSource = null;  // 模型数据集
         /// <summary>
-        /// Incremented once per load. A finished load binds its data only if no newer load has
-        /// started since: if loads 1 and 2 start and 2 binds first, load 1 then sees loadVersion 2
-        /// and drops its result.
+        /// Incremented on the UI thread once per requested load. A finished load counts only if no
+        /// newer load has been requested since: if loads 1 and 2 start and 2 binds first, load 1
+        /// then sees loadVersion 2 and drops its result.
         /// </summary>
         private int loadVersion = 0;
+        /// <summary>
+        /// The version of the last load that bound its data. While it differs from loadVersion, the
+        /// newest load is still running or has failed, and the grid must not be exported.
+        /// </summary>
+        private int loadedVersion = 0;
 
         #endregion
 
@@ -68,6 +75,13 @@
 
         private void btnExport_ControlSelected(object sender)
         {
+            // Rows of an earlier range may still be in the grid while a newer load runs.
+            if (dataSource == null || loadedVersion != loadVersion)
+            {
+                InfoBox.Show("所选时间段的记录尚未加载，暂时无法导出！");
+                return;
+            }
+
             SaveFileDialog sfd = new SaveFileDialog();
             sfd.Filter = "*.xslx|";
             sfd.FileName = "账户设置操作记录_" + DateTime.Now.Date.ToString("yyyyMMdd");
@@ -96,28 +110,49 @@
 
         private void LoadData_TongZhi()
         {
-            Thread thread = new Thread(new ThreadStart(LoadSettingRecord));
-            if (thread != null) thread.Start();
+            // Taken here on the UI thread, so the order of the requests, not the order in which
+            // loads finish, decides which one wins, and export is refused from this moment on.
+            int version = ++loadVersion;
+            var startDate = this.timeSelector.StartDate;
+            var endDate = this.timeSelector.EndDate;
+            this.UseWaitCursor = true;
+
+            Thread thread = new Thread(new ThreadStart(delegate
+            {
+                LoadSettingRecord(version, delegate
+                {
+                    SetingRecordController controller = new SetingRecordController();
+                    return controller.GetDataTable(startDate, endDate);
+                });
+            }));
+            thread.Start();
         }
 
-        private void LoadSettingRecord()
+        /// <summary>
+        /// Runs the query on the worker thread and passes the outcome to FinishLoad.
+        /// </summary>
+        private void LoadSettingRecord(int version, Func<DataTable> query)
         {
-            // Taken on the worker thread before the query, so the order in which loads start, not
-            // the order they finish, decides which one wins.
-            int version = Interlocked.Increment(ref loadVersion);
-            SetingRecordController controller = new SetingRecordController();
-            DataView view = new DataView(controller.GetDataTable(this.timeSelector.StartDate, timeSelector.EndDate));
-            // Newest first; Time is the same field the grid's first column shows.
-            view.Sort = "Time DESC";
+            // Stays null when the query fails.
+            DataView view = null;
+            try
+            {
+                DataView sorted = new DataView(query());
+                // Newest first; Time is the same field the grid's first column shows.
+                sorted.Sort = "Time DESC";
+                view = sorted;
+            }
+            catch (Exception exc)
+            {
+                CLLog.Error("加载账户设置操作记录失败", exc);
+            }
             // Invoke throws these when the form has closed or its handle is gone before the query
             // returns; the loaded view is then dropped.
             try
             {
                 this.Invoke((MethodInvoker)delegate
                 {
-                    if (version != loadVersion) return;
-                    dataSource = view;
-                    gridControl1.DataSource = dataSource;//把表格的数据源和模型集关联
+                    FinishLoad(version, view);
                 });
             }
             catch (ObjectDisposedException)
@@ -128,6 +163,26 @@
             }
         }
 
+        /// <summary>
+        /// Ends a load on the UI thread; view is null when the query failed.
+        /// </summary>
+        private void FinishLoad(int version, DataView view)
+        {
+            // An overtaken load changes nothing; the newer one ends the wait cursor.
+            if (version != loadVersion) return;
+
+            this.UseWaitCursor = false;
+            // After a failure the grid is emptied, so no rows of another range stay in it.
+            dataSource = view;
+            gridControl1.DataSource = dataSource;//把表格的数据源和模型集关联
+            if (view == null)
+            {
+                InfoBox.Show("加载账户设置操作记录失败！");
+                return;
+            }
+            loadedVersion = version;
+        }
+
         #endregion
 
         private void FrmSettingHistory_Shown(object sender, EventArgs e)
